A file question holds a name, a path, the content and a preview, and these can end up describing different files. Picking a PDF after a photo keeps the photo's preview. While a new file is being read, its name already stands beside the old content, and a reset or revert at that moment gets the content written back. A loaded response keeps an earlier pick's path, its preview breaks once the content changes, and a differing question value renames the old content. All four must always describe one file: the previous answer stays until a new file is fully read, an overtaken read is discarded, and whatever belongs to another file is cleared.

The answer to a file question is really one thing, a file, but it is stored in four separate properties: `FileName`, `Url`, `Base64` and `FileImageSource`. Each place that changes the answer assigns some of them, in its own order and at its own moment. Nothing ties them together, so whether they agree depends on every one of those places being careful, and several are not.

The plainest case is the file picker. It assigns the name, the path and the content, and then touches the preview only when `IsImage` is true. Suppose the held answer is photo.jpg with its preview and the user picks /files/report.pdf, which exists. Under the present lines `FileName` becomes report.pdf, `Url` and `Base64` follow, and `FileImageSource` is still the photo. Under the new lines the preview for that pick is null, because report.pdf does not end in jpg, jpeg or png, and null is assigned along with the rest.

The second cause is timing. Both the camera command and the picker set `FileName` and `Url` first and only then await `LoadBase64Async`. For as long as that read takes, the new name sits next to the old content. Anything that collects the answer in that window, which probably includes building the response for the server, would pair report.pdf with the bytes of photo.jpg. The cure is to read first and assign afterwards, so I take the content into a local and leave the properties alone until it is there.

The same window has a worse form. If the user resets the question during the read, `ResetCommand` sets everything to null, and then the read finishes and the command carries on: `Base64` receives the new content and, on the camera path, a preview is built from a `Url` that is now null. The result is content with no name. A revert during the read goes wrong in a similar way, because the restored name and path end up beside the content of the file that was just abandoned.

Reading first is therefore not enough. With only that, a late read would undo a reset in full instead of in part, which is consistent but still not what the user asked for. I need a way for the read to notice that it has been overtaken. A counter does this with little machinery: a read takes the next number when it starts, every assignment of the answer also advances the number, and the read gives up if the number is no longer its own when the content arrives. Two quick picks are covered as well, since the second takes a newer number and the first is dropped whichever read finishes first.

I consider a cancellation token and decide against it. `LoadBase64Async` is called here with a path alone, so a token would not stop the read itself and I would still have to compare something afterwards. A plain integer is enough as long as the continuations come back on the interface thread, which is the normal behaviour for an await inside a command started from the page. I do not ask for any other context in the shared read, so that stays as it is.

The camera and the picker do the same work apart from one rule: the camera builds a preview whatever the extension, the picker only for image names. I put the work in one method, `TakeFileAsync`, with a flag for that rule, so the order of reading and assigning exists once. The name is worked out as now: the last part of the path when the file exists, otherwise the whole string. To decide about the preview before `FileName` has changed, the extension test has to accept a name as an argument, so `IsImage` now asks the same test about `FileName`. The match itself remains case-insensitive and needs no dot.

Assigning goes through `SetFile`, which always takes all four values. That is the point of it: a caller cannot forget the preview, because it has to pass something for it. It does not raise `UpdateProperties`. The reset and the picks raise it themselves as they do today, `Load` does not raise it there today, and `Revert` goes on to `base.Revert`. Putting the notification inside would add new ones in those last two places for no gain.

Loading a response has two faults of its own. The stream factory reads the `Base64` property when it runs, not when it is made. If a response with content is loaded and the question is then reset, a view that still asks the old source for its stream reaches `Convert.FromBase64String` with null, which throws. If another file is picked instead, the old source decodes the new file's bytes. Capturing the content in a local makes the preview belong to the content it was built from, and that also suits a snapshot, which keeps the same source object and hands it back later.

The other fault is that `Load` never mentions `Url`. After picking a local file and then loading a response, the path still points at the local one, even if the response holds nothing at all. A response carries no device path, so the loaded answer now has a null `Url`. Any view that opens the file by path after a load has to be checked for this, although the content is there to work from. I keep the present rule that any loaded content gets a preview, because a captured image may carry an extension the image test does not know.

`LoadValueFromQuestionDto` takes only a name. Today, with photo.jpg held and a value of report.pdf, the name changes and the path, content and preview remain those of the photo. Under the new lines the name differs, so the other three are cleared. If the value is photo.jpg again, nothing is touched, since what is held still matches that name. I do not want to clear unconditionally, because a value that merely repeats a loaded response would then destroy its content.

An empty value deserves a thought. With a named file held, it blanks the name today and leaves nameless content behind; now it clears the whole answer. That follows the same rule, but it does mean the order in which the base class loads the response and the question value matters, and that order still has to be checked. A value equal to the current name does not advance the counter either, so a pick still being read is allowed to finish.

As for callers, I know that the questionnaire creates this view model from a question, a user id and the statistics flag, and that the member information screen sets its files to the `File` type. On that screen the picker is probably the path that matters most, which makes the stale preview the case users are likeliest to meet. If the read itself fails, the exception leaves the command as before, but the earlier answer is now intact instead of half replaced.

Tests should pin down the states and not the mechanism. Loading a response with content and then a question value of another name should leave the new name with null content, path and preview, while the same name keeps the content. Loading a response after `Url` has been set should leave it null. Taking the stream from a loaded preview after a reset should still give the original bytes. The overtaken read needs a media source whose read can be held open: start a pick, reset, let the read finish, and expect all four properties to be null.

@@ -26,7 +26,7 @@
         /// The match is case-insensitive and needs no dot, so "Photo.JPG" counts as an image and so
         /// would a name ending in "xpng".
         /// </summary>
-        public bool IsImage { get { return FileNameEndsWith("jpg") || FileNameEndsWith("jpeg") || FileNameEndsWith("png"); } }
+        public bool IsImage { get { return IsImageName(FileName); } }
         /// <summary>
         /// False when FileName is null or empty, so a question with no file is neither an image nor
         /// another file.
@@ -84,18 +84,9 @@
                     // A null path means nothing was captured, and the current answer is left
                     // unchanged.
                     if (imagePath == null) return;
-                    // If the returned path is not an existing file, the whole string is kept as
-                    // the name.
-                    if (File.Exists(imagePath))
-                        FileName = Path.GetFileName(imagePath);
-                    else
-                        FileName = imagePath;
-                    Url = imagePath;
-                    Base64 = await MediaSystem.Instance.LoadBase64Async(imagePath);
                     // The camera path always builds a preview whatever the extension, unlike
                     // PickFileCommand.
-                    FileImageSource = Xamarin.Forms.ImageSource.FromFile(Url);
-                    UpdateProperties();
+                    await TakeFileAsync(imagePath, true);
                 });
             }
         }
@@ -109,19 +100,9 @@
                     // Only the first picked file is used; an empty or null list leaves the answer
                     // unchanged.
                     if (files == null || files.Count == 0) return;
-                    if (File.Exists(files[0]))
-                        FileName = Path.GetFileName(files[0]);
-                    else
-                        FileName = files[0];
-                    Url = files[0];
-                    Base64 = await MediaSystem.Instance.LoadBase64Async(files[0]);
-                    // Only jpg, jpeg and png get a preview; for any other file FileImageSource
-                    // keeps its previous value.
-                    if (IsImage)
-                    {
-                        FileImageSource = Xamarin.Forms.ImageSource.FromFile(Url);
-                    }
-                    UpdateProperties();
+                    // Only jpg, jpeg and png get a preview; any other file clears the one that
+                    // belonged to the previous answer.
+                    await TakeFileAsync(files[0], false);
                 });
             }
         }
@@ -146,10 +127,7 @@
             {
                 return new Xamarin.Forms.Command(() =>
                 {
-                    Url = null;
-                    Base64 = null;
-                    FileName = null;
-                    FileImageSource = null;
+                    SetFile(null, null, null, null);
                     UpdateProperties();
                 });
             }
@@ -189,10 +167,8 @@
         }
         public override void Revert()
         {
-            Url = snapshotUrl;
-            Base64 = snapshotBase64;
-            FileName = snapshotFileName;
-            FileImageSource = snapshotFileImageSource;
+            // Going through SetFile also discards a pick whose content is still being read.
+            SetFile(snapshotFileName, snapshotUrl, snapshotBase64, snapshotFileImageSource);
 
             base.Revert();
         }
@@ -201,29 +177,86 @@
         {
             base.Load(dto);
 
-            FileName = dto.FileName;
-            
-            Base64 = dto.FileBase64;
-            // The stream factory runs lazily and reads Base64 at that time, so a later change to
-            // Base64 changes what this source decodes; a response with no content gets no preview.
-            FileImageSource = Base64.HasValue() ? Xamarin.Forms.ImageSource.FromStream(() =>
-            {
-                return new MemoryStream(Convert.FromBase64String(Base64));
+            // The stream factory runs lazily, so it holds on to the content it was built with and
+            // not to the Base64 property, which may have changed by then; a response with no
+            // content gets no preview.
+            var content = dto.FileBase64;
+            var preview = content.HasValue() ? Xamarin.Forms.ImageSource.FromStream(() =>
+            {
+                return new MemoryStream(Convert.FromBase64String(content));
             }) : null;
+
+            // A response carries no device path, so one left from an earlier pick is cleared.
+            SetFile(dto.FileName, null, content, preview);
         }
 
         public async override void LoadValueFromQuestionDto()
         {
-            // Only the name is taken from Model.Value; path, content and preview are untouched,
-            // yet a non-empty value alone makes HasResponse true.
-            FileName = Model.Value;
+            // Model.Value carries only a name, and a non-empty one alone makes HasResponse true.
+            // When it differs from the name held now, the path, content and preview belong to
+            // another file and are cleared; the same name keeps them.
+            if (FileName != Model.Value)
+            {
+                SetFile(Model.Value, null, null, null);
+            }
             UpdateProperties();
             base.LoadValueFromQuestionDto();
         }
 
-        bool FileNameEndsWith(string ext)
-        {
-            return FileName.HasValue() && FileName.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Advances whenever the answer is replaced or a new file starts being read, so that a
+        /// read still running can tell it has been overtaken.
+        /// </summary>
+        int fileChangeCount;
+
+        /// <summary>
+        /// Replaces the whole answer at once, so that name, path, content and preview always
+        /// describe the same file. Raising UpdateProperties is left to the caller.
+        /// </summary>
+        void SetFile(string fileName, string url, string base64, Xamarin.Forms.ImageSource preview)
+        {
+            fileChangeCount++;
+
+            FileName = fileName;
+            Url = url;
+            Base64 = base64;
+            FileImageSource = preview;
+        }
+
+        /// <summary>
+        /// Reads the file at the path and then makes it the answer. The previous answer stays in
+        /// place until the content is there.
+        /// </summary>
+        async Task TakeFileAsync(string path, bool alwaysPreview)
+        {
+            var change = ++fileChangeCount;
+
+            // If the path is not an existing file, the whole string is kept as the name.
+            var fileName = File.Exists(path) ? Path.GetFileName(path) : path;
+            var content = await MediaSystem.Instance.LoadBase64Async(path);
+
+            // A later pick, reset, revert or load has replaced the answer during the read, and
+            // this file must not come back over it.
+            if (change != fileChangeCount) return;
+
+            Xamarin.Forms.ImageSource preview = null;
+            if (alwaysPreview || IsImageName(fileName))
+            {
+                preview = Xamarin.Forms.ImageSource.FromFile(path);
+            }
+
+            SetFile(fileName, path, content, preview);
+            UpdateProperties();
+        }
+
+        static bool IsImageName(string fileName)
+        {
+            return NameEndsWith(fileName, "jpg") || NameEndsWith(fileName, "jpeg") || NameEndsWith(fileName, "png");
+        }
+
+        static bool NameEndsWith(string fileName, string ext)
+        {
+            return fileName.HasValue() && fileName.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
